When the claim payment is zero, entering a retention or cession amount gives percentages that are not real numbers, and the opposite amount is lost with them. With nothing to split, the dialog should settle on a sensible state: retention 100%, cession 0% and the opposite amount at zero. Otherwise a meaningless cession could reach whoever uses the result. Non-zero payments must split exactly as today.

Both amount handlers start by dividing the typed amount by proValorPago, then take the complement to 100, then turn that percentage back into the opposite amount. proValorPago is a plain double property with no restriction on its value, so zero can arrive. Division of doubles by zero does not throw in C#; it yields NaN or an infinity, and each later step builds on that result. The bare catch after the block therefore does nothing about the arithmetic itself. It only matters if an editor refuses the value, and in that case the remaining assignments are skipped and the other editors keep whatever they held.

Take a payment of 0 and a cession amount of 0. The present lines compute 0/0, so umeCesion is given NaN, umeRetencion gets 100 minus NaN, and umeValorRetencion gets NaN too, assuming the editors accept it. With a retention amount of 50 and the same payment, retention becomes infinity, cession becomes minus infinity, and umeValorCesion is assigned zero times minus infinity, which is NaN again. That last case worries me most, because the cession amount is probably what the dialog hands back.

I want the zero payment treated as its own case in both handlers, before any division. Retention goes to 100, cession to 0 and the opposite amount to 0. The two percentages still add up to 100, and both handlers land on the same split whichever amount was touched. Replacing only the quotient with 0 would be shorter, but then the retention handler would produce retention 0% and cession 100%, the reverse of what the cession handler gives for the same empty payment. Leaning on the catch is no answer either, since nothing has to throw.

In the zero case I write to the same three editors that the division path writes to, so whatever event handling surrounds those assignments serves both paths equally. I leave the amount being typed alone: writing to the editor whose own event is running invites re-entry. A non-zero amount against a zero payment would therefore stay as entered unless the editor's own limit stops it, which still has to be checked. The constants are doubles, because the present expressions assign doubles as well. The comment on proValorPago says that every conversion divides by it, so it needs to mention the exception.

For any other payment the arithmetic is untouched: 1000 with a retention amount of 250 still gives 25%, 75% and 750, and 1000 with a cession amount of 600 still gives 60%, 40% and 400. The existing tests expect a retention percentage of 100 minus the ceded share of the payment, which only makes sense for a non-zero payment, so they should hold. A new test should open the dialog with a payment of 0, change each amount in turn, and pin down retention 100, cession 0 and an opposite amount of 0, with none of them NaN or infinite.

@@ -31,7 +31,8 @@
         public string proEjercicio { get; set; }
 
         /// <summary>
-        /// Every amount-to-percentage conversion divides by this value.
+        /// Every amount-to-percentage conversion divides by this value, except when it is zero:
+        /// then there is nothing to split and the percentages are fixed at 100 and 0.
         /// </summary>
         public double proValorPago { get; set; }
 
@@ -104,11 +105,22 @@
 
             try
             {
-                // With a payment of 1000 and a retention amount of 250, this gives retention 25%,
-                // cession 75% and a cession amount of 750.
-                umeRetencion.Value = (Convert.ToDouble(umeValorRetencion.Value) / proValorPago) * 100;
-                umeCesion.Value = 100 - Convert.ToDouble(umeRetencion.Value);
-                umeValorCesion.Value = (proValorPago * Convert.ToDouble(umeCesion.Value))/100;
+                if (proValorPago == 0)
+                {
+                    // Dividing by a zero payment gives NaN or infinity without throwing. Nothing
+                    // can be ceded, so the whole share stays in retention.
+                    umeRetencion.Value = 100d;
+                    umeCesion.Value = 0d;
+                    umeValorCesion.Value = 0d;
+                }
+                else
+                {
+                    // With a payment of 1000 and a retention amount of 250, this gives retention
+                    // 25%, cession 75% and a cession amount of 750.
+                    umeRetencion.Value = (Convert.ToDouble(umeValorRetencion.Value) / proValorPago) * 100;
+                    umeCesion.Value = 100 - Convert.ToDouble(umeRetencion.Value);
+                    umeValorCesion.Value = (proValorPago * Convert.ToDouble(umeCesion.Value))/100;
+                }
 
             }
             catch
@@ -132,12 +144,22 @@
 
             try
             {
-                // This mirrors the retention-amount handler. With a payment of 1000 and a cession
-                // amount of 600, it gives cession 60%, retention 40% and a retention amount of
-                // 400.
-                umeCesion.Value = (Convert.ToDouble(umeValorCesion.Value) / proValorPago) * 100;
-                umeRetencion.Value = 100 - Convert.ToDouble(umeCesion.Value);
-                umeValorRetencion.Value = (proValorPago * Convert.ToDouble(umeRetencion.Value))/100;
+                if (proValorPago == 0)
+                {
+                    // Same split as in the retention-amount handler when there is no payment.
+                    umeCesion.Value = 0d;
+                    umeRetencion.Value = 100d;
+                    umeValorRetencion.Value = 0d;
+                }
+                else
+                {
+                    // This mirrors the retention-amount handler. With a payment of 1000 and a
+                    // cession amount of 600, it gives cession 60%, retention 40% and a retention
+                    // amount of 400.
+                    umeCesion.Value = (Convert.ToDouble(umeValorCesion.Value) / proValorPago) * 100;
+                    umeRetencion.Value = 100 - Convert.ToDouble(umeCesion.Value);
+                    umeValorRetencion.Value = (proValorPago * Convert.ToDouble(umeRetencion.Value))/100;
+                }
 
             }
             catch
